The note editor gives no way to tell whether the user has changed the content. The form that hosts it can only read the whole HTML back and compare it with what it loaded, or save on every close. We need the editor to report when the user really changes the text. That covers typing, dragging, cutting or pasting, whether through its own commands or the browser's menus. The host should also be able to ask whether there are unsaved edits and clear that state after saving. Loading content or redisplaying it after an attachment download must not count as an edit.

Today the control is a thin wrapper around `WebBrowser`. `Load` navigates to a blank page. `OnDocumentCompleted` makes the body content-editable and writes the stored `mHtml` into it. The `Html` property reads and writes the body's `InnerHtml`, or the stored field before the page is ready. The editing helpers all go through `ExecCommand`, which runs a document command only once `GetBody` returns a body. Nothing records that the user did anything. After `Html` is set, the control holds no notion of the content it started from. It exposes no event and no flag a host could watch. The only way to detect unsaved work is to read `Html` again and compare strings by hand.

I want two things on the control. The first is a modified flag the host can read and reset, exposed as `IsModified`. The second is a `ContentChanged` event raised the moment an edit is seen, so a title bar or save button can react. Both have to come from the control itself. Only it knows which moments are programmatic loads and which are user edits.

The tempting approach is to set the flag on every keystroke or mouse release. That would mark the note modified when the user only moves the caret with arrow keys, selects text, or copies it. The wrapper's own `Copy` and `SelectAll` also go through `ExecCommand`, and they do not change anything. So I keep a snapshot, `mLastHtml`, of the markup last known to be in the body. On a candidate moment I read `body.InnerHtml ?? ""` and compare it with the snapshot. Only a real difference counts. On a difference I update the snapshot, set `mIsModified`, and raise the event through a protected virtual `OnContentChanged`. This follows the usual WinForms pattern, so a subclass can hook in. The check lives in one private method, `CheckContentChanged`, which returns early when `GetBody` gives null. That way it does nothing before the first document completes, just as the editing commands do.

I do not reuse `mHtml` as the snapshot, although it looks close. Its meaning is "the value last set through `Html`". The getter falls back to it whenever `GetBody` returns null, which includes the `HasBodyError` situation. If it tracked edits, that fallback would start returning different text. So I add a separate field.

One subtlety decides where the snapshot comes from. The browser normalizes markup it is given, so what it returns may differ from what was assigned. If I stored the assigned `value` as the snapshot, the first harmless key release would find a difference and flag the note as modified without any edit. So both the `Html` setter and `OnDocumentCompleted` read `InnerHtml` back right after writing it and store that read-back as `mLastHtml`. Take a note loaded with `Html = "<p>a</p>"`. Under the present lines the host learns nothing, whatever the user does. Under the new lines the snapshot becomes whatever the browser made of it, perhaps with different tag casing, and `IsModified` is false. An arrow-key release compares equal and nothing happens. Typing "b" makes the next key release see a different string, so `IsModified` turns true and `ContentChanged` fires once. Further key releases raise it again only when the markup changes again.

Setting `Html` means loading content, not editing it. So the setter clears `mIsModified` and raises no event, and that happens even when the page has not loaded yet. A value set early is treated the same as one set later. `OnDocumentCompleted` leaves the flag alone when it writes the pending content. A host could have set `IsModified` explicitly before loading, and I do not want to overwrite that. Callers that set `Html` today keep getting exactly the same content. The flag is simply false afterwards, which matches their intent of putting a note into the editor.

`Refresh` needs care because it is implemented as `this.Html = this.Html`. With the new setter, a redisplay after an attachment download would silently clear the modified flag and lose the fact that the user has unsaved work. So `Refresh` saves the flag before the round trip and restores it afterwards. Before that it runs `CheckContentChanged` once. An edit made since the last event, for example typed text whose key is still held, would otherwise be absorbed into the new snapshot by the setter and never reported. Running the check first turns it into a normal change notification, and the restored flag then keeps it.

Next comes which browser events feed the check. `onkeyup` covers typing, deletion and keyboard cut or paste. `onmouseup` covers most mouse interactions. `onblur` is a safety net, so that any change not yet seen is caught when the user leaves the editor for a save button. Context-menu cut and paste, and drag and drop, are the awkward cases. The menu lives outside the document, so no mouse release happens in the body after the choice. `oncut`, `onpaste` and `ondrop` do fire, but before the browser applies the change. For those I attach a second handler. It posts the check with `BeginInvoke` wrapped in a `MethodInvoker`, so the comparison runs after the browser has finished, on the UI thread where the events are raised anyway. I guard it with `IsHandleCreated`, because `BeginInvoke` throws without a handle.

The handlers are attached in `OnDocumentCompleted` next to the `contentEditable` setup, which the `mIsLoaded` guard already runs once. So they are attached exactly once. Setting `InnerHtml` later replaces the body's children, not the body element, so the handlers stay in place. `AttachEventHandler` on `HtmlElement` is part of the same WinForms HTML wrapper the file already uses. Only `EventHandler` and `EventArgs` need `using System`, which I add at the top.

The wrapper's own commands need a check too. `ExecCommand` runs `Cut` and `Paste`, and `PasteText` runs through it as well. These changes happen from code, so no key or mouse release follows in the body. I call `CheckContentChanged` right after `Document.ExecCommand`. `Copy` and `SelectAll` pass through the same path and are filtered out by the comparison, so I do not have to list which commands modify content. A programmatic `Paste` may also fire `onpaste` and queue a deferred check. That is harmless. The direct check updates the snapshot, and the deferred one then compares equal and stays silent, so the event is not raised twice for one paste.

The `IsModified` setter only assigns the field. It does not raise `ContentChanged`, because the event means "the user changed the content", not "the flag changed". A host that saves the note sets it to false. A host that wants to mark a note dirty for other reasons can set it to true.

There are edge cases I accept. The check reads `InnerHtml` on every key release, which costs one string read and compare per keystroke. That seems fine for note-sized content. If a note carried very large inline data the cost would grow, but the `Html` getter already returns the same string whenever the host asks. Events raised by the browser before `mIsLoaded` becomes true, if any, hit the null check in `GetBody` and do nothing. If `HasBodyError` is true, the check also does nothing and the flag never changes, which is no worse than today. The existing comments stay true. The one above the setter gains a sentence about the flag. The comment on `Refresh` now says why the flag survives.

A test should pin several behaviours. After `Html` is set, `IsModified` is false and no event has fired. After a `Paste` through the control with text on the clipboard, `IsModified` is true and `ContentChanged` has fired exactly once. A `Copy` or `SelectAll` afterwards leaves the count unchanged. `Refresh` keeps `IsModified` true when it was true and false when it was false. Setting `Html` again clears the flag. The existing test that assigns `Html` on the form's editor keeps compiling and still puts the same body into the editor.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Selvetix.TreedNote.WinPc.WinUI.Controls
@@ -16,6 +17,30 @@
         /// 编辑页面已载入
         /// </summary>
         private bool mIsLoaded = false;
+
+        /// <summary>
+        /// 最近一次确认的内容(用于判断是否已修改)
+        /// </summary>
+        private string mLastHtml = "";
+
+        /// <summary>
+        /// 内容已修改
+        /// </summary>
+        private bool mIsModified = false;
+
+        /// <summary>
+        /// 用户编辑使内容发生变化
+        /// </summary>
+        public event EventHandler ContentChanged;
+
+        /// <summary>
+        /// 内容自上次设置后是否已被编辑
+        /// </summary>
+        public bool IsModified
+        {
+            get { return mIsModified; }
+            set { mIsModified = value; }
+        }
 
         /// <summary>
         /// 内容
@@ -36,12 +61,16 @@
             set
             {
                 // Always stored, so a value set before the page loads is written into the body by
-                // OnDocumentCompleted.
+                // OnDocumentCompleted. Setting the content counts as loading it, not editing it, so
+                // the modified flag is cleared and ContentChanged is not raised.
                 mHtml = value;
+                mIsModified = false;
                 HtmlElement body = GetBody();
                 if (body != null)
                 {
                     body.InnerHtml = value;
+                    // Keep what the browser made of the value, since it normalizes the markup.
+                    mLastHtml = body.InnerHtml ?? "";
                 }
             }
         }
@@ -67,6 +96,18 @@
             this.Document.Body.SetAttribute("contentEditable", "true");
             // Writes the content set through Html before the page loaded.
             this.Document.Body.InnerHtml = mHtml;
+            mLastHtml = this.Document.Body.InnerHtml ?? "";
+
+            // Edits typed or made with the mouse are checked for when a key or mouse button is
+            // released and when the editor loses focus.
+            this.Document.Body.AttachEventHandler("onkeyup", Body_EditEvent);
+            this.Document.Body.AttachEventHandler("onmouseup", Body_EditEvent);
+            this.Document.Body.AttachEventHandler("onblur", Body_EditEvent);
+            // Cut, paste and drop (also from the context menu) are checked after the browser has
+            // applied them.
+            this.Document.Body.AttachEventHandler("oncut", Body_BeforeEditEvent);
+            this.Document.Body.AttachEventHandler("onpaste", Body_BeforeEditEvent);
+            this.Document.Body.AttachEventHandler("ondrop", Body_BeforeEditEvent);
             mIsLoaded = true;
         }
 
@@ -84,8 +125,13 @@
         /// </summary>
         public override void Refresh()
         {
-            // Reads the body HTML and writes it back, making the browser render it again.
+            // Reads the body HTML and writes it back, making the browser render it again. This is
+            // not an edit, so the modified flag keeps its value; edits not yet noticed are reported
+            // first so the rewrite does not absorb them.
+            CheckContentChanged();
+            bool modified = mIsModified;
             this.Html = this.Html;
+            mIsModified = modified;
         }
 
         public void SetFocus()
@@ -152,6 +198,9 @@
             if (GetBody() != null)
             {
                 this.Document.ExecCommand(command, false, null);
+                // Cut and Paste change the content; Copy and SelectAll leave it as it is and are
+                // filtered out by the comparison.
+                CheckContentChanged();
             }
         }
 
@@ -165,5 +214,53 @@
             }
             return this.Document.Body;
         }
+
+        /// <summary>
+        /// 比较当前内容与上次确认的内容，变化时标记为已修改并通知
+        /// </summary>
+        private void CheckContentChanged()
+        {
+            HtmlElement body = GetBody();
+            if (body == null)
+                return;
+
+            string html = body.InnerHtml ?? "";
+            // Caret moves, selections and copies raise the same events but leave the markup as it
+            // is, so only a real difference counts as an edit.
+            if (html == mLastHtml)
+                return;
+
+            mLastHtml = html;
+            mIsModified = true;
+            OnContentChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 触发ContentChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnContentChanged(EventArgs e)
+        {
+            EventHandler handler = ContentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Body_EditEvent(object sender, EventArgs e)
+        {
+            CheckContentChanged();
+        }
+
+        private void Body_BeforeEditEvent(object sender, EventArgs e)
+        {
+            // oncut, onpaste and ondrop fire before the browser changes the content, so the check
+            // waits until the event has been handled.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(CheckContentChanged));
+            }
+        }
     }
 }
